The path checks spell out the same segment test twice in different ways. IsAbsolute rewrites backslashes to forward slashes before splitting. TryRelativeExecutable splits on the native separator after its own normalisation. Both then look for "." and "..". The reparse-point walk at the end of TryRelativeExecutable is also hard to follow: a for loop with a null-forgiving parent step, a bitmask test, and a separate early exit for running off the top of the drive. I want these written in plain, current idioms, with the same results for every input, so the checks are easier to review.

The file has one question it asks of path strings in two places: does any segment equal "." or "..". IsAbsolute answers it with `path.Replace('\\', '/').Split('/').Any(...)`. That is a roundabout way of splitting on either separator. It also allocates a rewritten copy of the string only to split it. TryRelativeExecutable first turns both separators into `Path.DirectorySeparatorChar`, then splits on that one character. The two spellings make the checks look different when they are the same rule, and a reader has to work out that they agree.

I'll give the rule one home: a small private helper, `HasDotSegment`, that splits on a fixed pair of separators, backslash and forward slash, and reports whether any piece is "." or "..". `string.Split` takes a char array directly, which says "either separator" outright. In IsAbsolute, splitting the raw path on both characters gives the same pieces as replacing one with the other and splitting on the survivor. For example, "C:\Games/../x.exe" gives "C:", "Games", "..", "x.exe" both ways, so it still fails. In TryRelativeExecutable, `value` by then holds only the native separator, so splitting it on both characters gives the same pieces as splitting on the native one alone. "sub/./game.exe" becomes "sub\.\game.exe" on Windows and is refused exactly as before.

I keep the `Replace` chain that builds `value`. `Path.Combine` needs the native separator there. On a non-Windows system, a backslash would otherwise stay part of a file name. Folding the normalisation into the helper would mix two jobs. I also leave IsContained alone. Its check on the `Path.GetRelativePath` result compares against the native separator only. Switching it to the two-character split would treat a backslash inside a file name as a separator on Linux, which is a behaviour change.

The second awkward spot is the reparse-point walk. It is a for loop whose step is `Path.GetDirectoryName(component)!`. The null-forgiving operator is only safe because a separate `if` inside the body returns false one iteration early, whenever the next parent would be null or empty. That guard has to be read together with the loop header to see why nothing dereferences null. The attribute test is also the old bitmask form, `(attrs & FileAttributes.ReparsePoint) != 0`.

I'll turn it into a while loop over a nullable `component`. It runs while the component is non-empty and differs from root, ignoring case. It checks attributes with `HasFlag`, which the runtime treats as an intrinsic, so there is no cost. It steps to `Path.GetDirectoryName`, and afterwards it returns whether the walk stopped on something non-empty, that is, on root.

I need to confirm this is the same sequence of checks. In the old loop, each component that differs from root has its attributes checked first. Then, if its parent is null or empty, the loop returns false. In the new loop, the same component is checked, the parent becomes the component, the condition fails on the empty value, and the return yields false. When the parent is real, both loops go on to compare it with root. A walk that reaches the drive root without meeting root still checks the drive root's attributes once and then fails. The first component is `path`, which is never empty at that point, so the opening iteration is unchanged.

Take the example root "C:\Games" with relative "Foo\game.exe". Both versions inspect "C:\Games\Foo\game.exe" and then "C:\Games\Foo", stop at "C:\Games", and succeed. If either of those carries the reparse flag, both return false at once. The comments above the walk get merged, so the remark about not running past the top still describes the new condition.

Callers see no difference. GameDiscovery and LocalGame call IsAbsolute, IsDirectory, IsExecutable and TryRelativeExecutable with the same arguments, and they get the same answers. The existing GamePathsTests already check IsAbsolute and TryRelativeExecutable against expected results. Those tests should pin mixed-separator inputs such as "C:\Games/../x.exe" and "sub/./game.exe", a relative path with forward slashes that should succeed, and an executable or intermediate folder that is a junction or symlink. That way the two separator spellings and the loop rewrite are shown to agree with the old behaviour.

@@ -11,14 +11,19 @@
 
 internal static class GamePaths
 {
+    // Both separators count when looking for "." or ".." segments, whatever the platform.
+    private static readonly char[] SegmentSeparators = { '\\', '/' };
+
+    private static bool HasDotSegment(string value) =>
+        value.Split(SegmentSeparators).Any(p => p is "." or "..");
+
     /// <summary>
     /// Rejects empty input, embedded NUL, paths that are not fully qualified, and any "." or ".."
-    /// segment after unifying separators, so "C:\Games\..\x.exe" fails.
+    /// segment between either kind of separator, so "C:\Games\..\x.exe" fails.
     /// </summary>
     internal static bool IsAbsolute(string? path) =>
         !string.IsNullOrWhiteSpace(path) && !path.Contains('\0') &&
-        Path.IsPathFullyQualified(path) &&
-        !path.Replace('\\', '/').Split('/').Any(p => p is "." or "..");
+        Path.IsPathFullyQualified(path) && !HasDotSegment(path);
 
     internal static bool IsDirectory(string? path) => IsAbsolute(path) && Directory.Exists(path);
 
@@ -46,23 +51,22 @@
             .Replace('/', Path.DirectorySeparatorChar);
         if (!IsDirectory(root) || string.IsNullOrWhiteSpace(value) ||
             Path.IsPathRooted(value) || value.Contains(':') ||
-            value.Split(Path.DirectorySeparatorChar).Any(p => p is "." or ".."))
+            HasDotSegment(value))
             return false;
 
         path = Path.Combine(root, value);
         if (!IsContained(root, path) || !IsExecutable(path)) return false;
 
         // Walks from the executable up to, but not including, root, refusing a reparse point on
-        // the file or any folder between.
-        for (var component = path; !string.Equals(component, root,
-            StringComparison.OrdinalIgnoreCase); component = Path.GetDirectoryName(component)!)
+        // the file or any folder between. Running out of parents at a drive root without meeting
+        // root ends the walk as a failure, so it cannot run past the top.
+        string? component = path;
+        while (!string.IsNullOrEmpty(component) &&
+            !string.Equals(component, root, StringComparison.OrdinalIgnoreCase))
         {
-            if ((File.GetAttributes(component) & FileAttributes.ReparsePoint) != 0)
-                return false;
-            // Stops if the walk reaches a drive root without matching root, so the loop cannot run
-            // past the top.
-            if (string.IsNullOrEmpty(Path.GetDirectoryName(component))) return false;
+            if (File.GetAttributes(component).HasFlag(FileAttributes.ReparsePoint)) return false;
+            component = Path.GetDirectoryName(component);
         }
-        return true;
+        return !string.IsNullOrEmpty(component);
     }
 }
